IsPasswordValid answers only yes or no. When a password is turned down, the calling code cannot tell which of the configured limits it missed, so a user can only be told that the password is not acceptable and has to guess why, often several times over. Callers should be able to ask for every limit that a given password misses under the given settings, in a form they can word or translate themselves, with an empty answer for an acceptable password. IsPasswordValid must keep its signature, results, rule order and exceptions.

IsPasswordValid walks through five limits taken from the settings: length, lower case, numeric, special and upper case. Each one applies only when it is greater than zero, and each failing check ends the method with the same return false. By the time the caller has its answer, the knowledge of which check failed is gone. That is the whole cause of the gap: the method knows the reason at the moment it returns, and a bool has no room for it.

A second, less obvious loss is that the method stops at the first failure. Even if it returned the reason, a user who picks a short password without an upper case letter would hear about the length first and about the upper case letter only on the next attempt. So a useful answer has to contain all the missed limits and not just the first. That rules out the smallest change, which would be an out parameter or a single result value on the existing method.

I want the rules to exist once. A second public method with its own copy of the five checks would work today and drift apart the first time somebody adds a limit to only one of them. Instead I turn the present body into a private iterator that yields the missed rule wherever it now returns false, and put two thin public methods on top. IsPasswordValid asks whether the sequence has any element, and the new method collects the sequence into a list. The limits, their order and the comparisons stay exactly where they are.

Laziness matters for IsPasswordValid. Any() pulls only the first element, so nothing after the first missed rule is evaluated, just as nothing runs after the first return false now. The new method uses ToList() for the opposite reason: it has to run every check, and it should do so before it returns. If it handed out the raw iterator, a null argument would fail only when the caller got round to enumerating, which is an unpleasant place to find the mistake.

For the form of the answer I prefer an enum to ready-made sentences. Message text would fix one language and one tone inside a validation class, while callers already hold the settings object and can put the actual limit into their own wording. I name the members after the settings properties, MinLength, MinNumCount and so on, so the link between a reported rule and the limit behind it needs no table. Nesting the enum in the class keeps a fairly general name out of the account namespace.

Take MinLength 8 and MinNumCount 2 with the other limits at zero, and the password "abcdefg1". The length check passes, since 8 is not less than 8, and the numeric check fails because there is one digit. Today that gives false and nothing more. Afterwards IsPasswordValid still gives false, and the new method gives a list holding only MinNumCount. With limits of 8 for length, 1 for lower case, 2 for numbers, 1 for special and 1 for upper case, "abc1" also gives just false today. The new list holds MinLength, MinNumCount, MinSpecialCount and MinUpperCaseCount, in that order, and leaves out lower case because three such letters satisfy it.

Null needs care, because the present comment promises a NullReferenceException once any limit is positive. That holds for the length check, which reads password.Length directly. The other checks pass the password to counting helpers, and counting a null sequence through LINQ raises ArgumentNullException instead. I keep both exceptions as they are, since changing them is not the point here, but I am rewriting that comment anyway and will state the two cases correctly. When no limit is positive, a null password still counts as valid and the list is empty.

Compatibility is straightforward. The existing tests compare an expected value with IsPasswordValid(policy, password), and that call compiles and answers as before. PasswordValidationImpl derives from this class and merely gains two inherited public members. It would be worth checking that it has no member of the same name, though a clash seems unlikely and would probably bring only a hiding warning.

Tests for the new method should pin the "abc1" case with its complete list and order, because that is what distinguishes it from stopping early. They should also cover an acceptable password giving an empty list, a limit of zero never being reported, and a password sitting exactly on a limit. One further check should assert, over a handful of policies, that IsPasswordValid is true exactly when the list is empty. Finally, a null password with a positive MinLength should throw from the call itself and not during later enumeration.

@@ -6,49 +6,78 @@
     public class PasswordValidation
     {
         /// <summary>
+        /// The limits a password can miss, in the order in which they are checked. Each member is
+        /// named after the setting that holds the limit.
+        /// </summary>
+        public enum PasswordRule
+        {
+            MinLength,
+            MinLowerCaseCount,
+            MinNumCount,
+            MinSpecialCount,
+            MinUpperCaseCount
+        }
+
+        /// <summary>
         /// Rules run in order and the first failure returns false; a null password throws a
-        /// NullReferenceException once any limit is positive. Example: MinLength 8, MinNumCount 2
-        /// rejects "abcdefg1", which has only one digit.
+        /// NullReferenceException if MinLength is positive, and an ArgumentNullException if only
+        /// other limits are. Example: MinLength 8, MinNumCount 2 rejects "abcdefg1", which has
+        /// only one digit.
         /// </summary>
         public static bool IsPasswordValid(PasswordSettingData passwordSettings, string password)
+        {
+            return !findMissedRules(passwordSettings, password).Any();
+        }
+
+        /// <summary>
+        /// Returns every rule the password misses, in checking order, or an empty list if the
+        /// password is valid. A null password throws as in IsPasswordValid. Example: MinLength 8,
+        /// MinNumCount 2 gives MinLength and MinNumCount for "abc1".
+        /// </summary>
+        public static IList<PasswordRule> GetMissedRules(PasswordSettingData passwordSettings, string password)
+        {
+            return findMissedRules(passwordSettings, password).ToList();
+        }
+
+        /// <summary>
+        /// Evaluated lazily, so IsPasswordValid checks nothing after the first missed rule.
+        /// </summary>
+        static IEnumerable<PasswordRule> findMissedRules(PasswordSettingData passwordSettings, string password)
         {
             var minLength = passwordSettings.MinLength;
 
             //make sure the password meets the minimum length requirement
             if (minLength > 0)
                 if (password.Length < minLength)
-                    return false;
+                    yield return PasswordRule.MinLength;
 
             var minLowerCaseCount = passwordSettings.MinLowerCaseCount;
 
             //make sure that the password contains the minimum number of lower case chars
             if (minLowerCaseCount > 0)
                 if (getLcaseCount(password) < minLowerCaseCount)
-                    return false;
+                    yield return PasswordRule.MinLowerCaseCount;
 
             var minNumCount = passwordSettings.MinNumCount;
 
             //make sure that the password contains the minimum number of numeric chars
             if (minNumCount > 0)
                 if (getNumCount(password) < minNumCount)
-                    return false;
+                    yield return PasswordRule.MinNumCount;
 
             var minSpecialCount = passwordSettings.MinSpecialCount;
 
             //make sure that the password contains the minimum number of special chars
             if (minSpecialCount > 0)
                 if (getSpecCount(password) < minSpecialCount)
-                    return false;
+                    yield return PasswordRule.MinSpecialCount;
 
             var minUpperCaseCount = passwordSettings.MinUpperCaseCount;
 
             //make sure that the password contains the minimum number of upper case chars
             if (minUpperCaseCount > 0)
                 if (getUcaseCount(password) < minUpperCaseCount)
-                    return false;
-
-            //if we havent invalidated the password then we are ok
-            return true;
+                    yield return PasswordRule.MinUpperCaseCount;
         }
 
         /// <summary>
